When saving report parameters fails or is interrupted partway, the previously saved reports.config is already wiped, so the user loses the parameters of every report. A save that does not complete should leave the last good file untouched, and its error should still surface.

Save opens filePath with FileMode.Create and only then hands the stream to the XmlSerializer. Opening in that mode truncates the existing reports.config to zero bytes, so from that moment until Serialize finishes, the only copy of the user's data is incomplete. Serialize can throw midway, most plausibly on a parameter value of a type the serializer does not know, and the disk can fill or the process be killed. What remains is an empty or cut-off XML document, and the next load probably fails on it.

Take a file holding parameters for Sales and Stock, and a store where Sales now carries a value that cannot be serialized. Today the file is emptied, Serialize throws, and the Stock parameters are lost along with the Sales ones. If the XML goes to a sibling file first, the same exception leaves the method before reports.config is touched, and both old entries survive. When everything serializes, reports.config ends up with the same XML as now, including the absence of removed identifiers.

Serializing into a MemoryStream first would cover the exception but not a disk error or a kill during the actual write, so I prefer a complete file on disk that then takes the old one's place. The sibling sits in the same folder, which keeps the swap on one volume. File.Replace requires an existing destination, so the first save, with no reports.config yet, has to use File.Move instead.

A failed save can leave a partial sibling behind; that is harmless, because the next save opens it with FileMode.Create and overwrites it. I don't catch anything, so errors reach the same place as before. The report parameters view only goes through GetInfo, SaveReportParameters and RemoveReportParameters, none of which need to change. Tests should pin down three cases: a first save with no file, a save over an existing file, and a throwing save after which the old content is unchanged.

@@ -23,6 +23,10 @@
         private static readonly Lazy<ReportParameterStore> lazy = new Lazy<ReportParameterStore>(() => new ReportParameterStore());
 
         private static readonly string filePath = Client.Common.GlobalResources.GetConfigurationPath("reports.config", ConfigurationUserLevel.PerUserRoaming);
+
+        // Sits beside filePath so that swapping the two stays on one volume. Must be declared after
+        // filePath, because static fields are initialized in textual order.
+        private static readonly string temporaryFilePath = filePath + ".tmp";
 
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<ReportInfo>));
 
@@ -67,10 +71,17 @@
         private void Save()
         {
             List<ReportInfo> reportInfos = store.Select(i => new ReportInfo(i.Key, i.Value.ToList())).ToList();
-            // FileMode.Create overwrites the whole file with the current dictionary, so
-            // identifiers removed in memory disappear from disk too.
-            using (FileStream stream = new FileStream(filePath, FileMode.Create))
+            // The current dictionary is written out in full, so identifiers removed in memory
+            // disappear from disk too. It goes to a temporary file first: if serializing throws,
+            // the last good file has not been touched.
+            using (FileStream stream = new FileStream(temporaryFilePath, FileMode.Create))
                 serializer.Serialize(stream, reportInfos);
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(filePath))
+                File.Replace(temporaryFilePath, filePath, null);
+            else
+                File.Move(temporaryFilePath, filePath);
         }
 
         public static ReportParameterStore Instance { get { return lazy.Value; } }
